A row of the hole-parameter table accepts whatever the XML holds. A counterbore with a diameter but no depth, a tap size larger than the fastener, or a close fit wider than the free fit is only noticed once a wrong hole turns up in a model.

We want to be able to ask a row what is wrong with it and get readable messages naming the columns: missing name, sizes or angles that are not positive finite numbers, half-filled column pairs, and sizes that contradict each other. Empty optional columns are fine. Loading and the saved format must stay as they are.

The class summary says that each instance is one row of a hole-parameter table, read from XML under the element name FastenerSize. The comment on the backing fields adds that no setter checks or converts a value, so whatever is stored comes back unchanged. Together these mean that a typing mistake in the table travels straight through the row into whatever uses it. Nothing on the row lets a caller find out beforehand.

The columns depend on one another, and that is where mistakes hide. Each hole size has a drill name and a decimal size, a counterbore has a diameter and a depth, and a countersink has a diameter and an angle. The nullable types allow one half of such a pair to be present without the other. The ribbon code reads fastener.CloseFitDecimal.Value, which throws if the decimal is null, while it does test MediumFitDecimal against null. A row with a close-fit drill name and no decimal is therefore probably a real hazard there.

Take a row named "1/4-20" with BasicDiameter 0.25, TapDrill "7" and a TapDecimal mistyped as 2.01. Today the row returns 2.01 like any other value, and the caller has to know that a tap hole wider than the fastener makes no sense. With the new method, FindProblems returns one message for that pair: "TapDecimal=2.01 is too large for BasicDiameter=0.25". If the value is corrected to 0.201 and the rest of the row is sound, the list is empty.

A second example is a row whose CounterboreDiameter is 0.4375 and whose CounterboreDepth is null. At present both values are handed out as they are, and the missing depth surfaces wherever somebody needs it. After the change the row reports "CounterboreDiameter is filled in but CounterboreDepth is missing". A row in which both columns are null reports nothing about the counterbore, because an empty pair simply means that the table offers no such hole.

The obvious alternative is to validate in the setters, and I do not want that. XML deserialization sets one property at a time, so a setter for CloseFitDecimal cannot know whether FreeFitDecimal is still to come or really absent. A throwing setter would also turn a table that loads today into one that fails to load, which is a much bigger change than the need justifies. A separate question asked of a finished row avoids both troubles.

I also prefer a list of messages to a single bool or an exception on the first fault. Somebody who repairs a table wants to see every fault of a row at once, and the column names in the text lead directly to the XML elements. The caller remains free to show the messages, reject the row or ignore them. Returning an empty list for a sound row keeps the calling code to a plain loop.

The query has to be a method rather than a property with a setter, because XmlSerializer writes public read-write properties and the table format must not gain an element. I add no fields either, since the type is also marked Serializable and its fields make up its binary form. Everything else I need is a private method, so neither serialized form changes.

I place each group's check directly after the properties it concerns, so that a person who adds or changes a column sees the rule that goes with it. FindProblems then only fixes the order of the groups: name, thread diameters, tap, close, medium, free, counterbore, countersink and bottom countersink. The repeated rules go into small helpers for a drill pair, a general pair, a positive number and an ordering of two sizes. That keeps the wording of the messages identical across groups.

The ordering rules should be ones that hold for any ordinary fastener. The thread minor diameter and the tap size must be smaller than BasicDiameter, with equality counted as a fault. Clearance holes may equal BasicDiameter but not fall below it, and close, medium and free must not decrease in that order. Equality between fits is allowed, because a coarse drill series can give two fits the same drill. These comparisons need all sizes to share a unit, which the ribbon code supports by assigning both BasicDiameter and CloseFitDecimal to the same value.

A counterbore or top countersink has to be wider than every clearance hole the row offers, otherwise no seat is left for the head. The bottom countersink gets a weaker rule: it must only be at least as wide as BasicDiameter. It may serve a tapped hole, where a diameter just above the thread is sensible although it lies below the free fit. Applying the stricter rule there would probably produce false alarms.

Unusable numbers need care. A double read from XML can be NaN or infinite, and every ordered comparison with NaN is false, so a test for value <= 0 would let NaN pass. I therefore define a usable size as greater than zero and not infinite, and report any filled value that is not usable. CheckOrder skips a comparison when either side is unusable or null. A BasicDiameter of 0 thus yields one message about itself instead of a second one for each size compared with it.

There are limits I accept deliberately. I can only require an angle to be positive, because nothing in these properties says whether it is in degrees or radians, and an upper bound would depend on that. The Thread value stays unchecked, since zero could well be a legitimate entry for a size without thread data, and the method's summary says so. A drill name is only tested for being present; whether it matches its decimal would need a drill table, which a row does not have.

The messages format numbers with the current culture, which suits text meant for the person at the screen. Tests that compare complete messages should therefore fix the culture first. No existing caller is affected, because no property changes its value, type or position. Having the table loader or the ribbon call FindProblems is a separate step, and whether a faulty row should be hidden or merely announced has to be decided there.

Tests should start with a complete, sound row and expect an empty list, then repeat that with all optional columns null. After that, each case should break one thing: an empty name, a drill without a decimal and the reverse, a NaN depth, a tap size equal to BasicDiameter, and a close fit of 0.266 against a free fit of 0.257. Equal close and free fits must stay silent, and so must a bottom countersink equal to BasicDiameter. A last case with two independent faults should pin down that both are reported, in the fixed group order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace OblaLio
@@ -7,6 +8,8 @@
     /// Serialized under the XML element name FastenerSize in the given namespace, each instance is
     /// one row of a hole-parameter table for a single fastener size. Equality and hashing go by
     /// FastenerName alone, while ordering goes by BasicDiameter first and then by name.
+    /// A row accepts any values; FindProblems tells whether its columns are complete and agree
+    /// with each other.
     /// </summary>
     [Serializable()]
     [XmlType(TypeName = "FastenerSize", Namespace = "http://www.oblalio.com/holeParameterTableVersion1")]
@@ -78,6 +81,16 @@
         }
 
 
+        /// <summary>
+        /// A tap hole has to leave material for the thread, so it must be smaller than
+        /// BasicDiameter.
+        /// </summary>
+        private void CheckTapHole(List<string> problems)
+        {
+            CheckDrillColumns(problems, "TapDrill", tapDrill, "TapDecimal", tapDecimal);
+            CheckOrder(problems, "TapDecimal", tapDecimal, "BasicDiameter", basicDiameter, false);
+        }
+
         public string CloseFitDrill
         {
             get
@@ -103,6 +116,16 @@
         }
 
 
+        /// <summary>
+        /// The fastener has to pass through a clearance hole, so the hole must not be smaller than
+        /// BasicDiameter. The same holds for the free and medium fits below.
+        /// </summary>
+        private void CheckCloseFitHole(List<string> problems)
+        {
+            CheckDrillColumns(problems, "CloseFitDrill", closeFitDrill, "CloseFitDecimal", closeFitDecimal);
+            CheckOrder(problems, "BasicDiameter", basicDiameter, "CloseFitDecimal", closeFitDecimal, true);
+        }
+
         public string FreeFitDrill
         {
             get
@@ -127,6 +150,16 @@
             }
         }
 
+        /// <summary>
+        /// The free fit is the widest one, so it must not be smaller than the close fit.
+        /// </summary>
+        private void CheckFreeFitHole(List<string> problems)
+        {
+            CheckDrillColumns(problems, "FreeFitDrill", freeFitDrill, "FreeFitDecimal", freeFitDecimal);
+            CheckOrder(problems, "BasicDiameter", basicDiameter, "FreeFitDecimal", freeFitDecimal, true);
+            CheckOrder(problems, "CloseFitDecimal", closeFitDecimal, "FreeFitDecimal", freeFitDecimal, true);
+        }
+
         public string MediumFitDrill
         {
             get
@@ -152,6 +185,17 @@
         }
 
 
+        /// <summary>
+        /// The medium fit must lie between the close and the free fit. It may equal either.
+        /// </summary>
+        private void CheckMediumFitHole(List<string> problems)
+        {
+            CheckDrillColumns(problems, "MediumFitDrill", mediumFitDrill, "MediumFitDecimal", mediumFitDecimal);
+            CheckOrder(problems, "BasicDiameter", basicDiameter, "MediumFitDecimal", mediumFitDecimal, true);
+            CheckOrder(problems, "CloseFitDecimal", closeFitDecimal, "MediumFitDecimal", mediumFitDecimal, true);
+            CheckOrder(problems, "MediumFitDecimal", mediumFitDecimal, "FreeFitDecimal", freeFitDecimal, true);
+        }
+
         public double? CounterboreDiameter
         {
             get
@@ -177,6 +221,17 @@
         }
 
 
+        /// <summary>
+        /// A counterbore needs both its columns, and it must be wide enough to seat the head.
+        /// </summary>
+        private void CheckCounterbore(List<string> problems)
+        {
+            CheckPositive(problems, "CounterboreDiameter", counterBoreDiameter);
+            CheckPositive(problems, "CounterboreDepth", counterBoreDepth);
+            CheckPair(problems, "CounterboreDiameter", counterBoreDiameter.HasValue, "CounterboreDepth", counterBoreDepth.HasValue);
+            CheckHeadSeat(problems, "CounterboreDiameter", counterBoreDiameter);
+        }
+
         public double? CountersinkDiameter
         {
             get
@@ -201,6 +256,18 @@
             }
         }
 
+        /// <summary>
+        /// A countersink needs both its columns, and it must be wide enough to seat the head. The
+        /// angle is only required to be positive.
+        /// </summary>
+        private void CheckCountersink(List<string> problems)
+        {
+            CheckPositive(problems, "CountersinkDiameter", counterSinkDiameter);
+            CheckPositive(problems, "CountersinkAngle", counterSinkAngle);
+            CheckPair(problems, "CountersinkDiameter", counterSinkDiameter.HasValue, "CountersinkAngle", counterSinkAngle.HasValue);
+            CheckHeadSeat(problems, "CountersinkDiameter", counterSinkDiameter);
+        }
+
         public double? BottomCountersinkDiameter
         {
             get
@@ -223,6 +290,18 @@
             {
                 bottomCounterSinkAngle = value;
             }
+        }
+
+        /// <summary>
+        /// No head sits in the bottom countersink, so it is compared with BasicDiameter only and
+        /// may be narrower than the clearance holes.
+        /// </summary>
+        private void CheckBottomCountersink(List<string> problems)
+        {
+            CheckPositive(problems, "BottomCountersinkDiameter", bottomCounterSinkDiameter);
+            CheckPositive(problems, "BottomCountersinkAngle", bottomCounterSinkAngle);
+            CheckPair(problems, "BottomCountersinkDiameter", bottomCounterSinkDiameter.HasValue, "BottomCountersinkAngle", bottomCounterSinkAngle.HasValue);
+            CheckOrder(problems, "BasicDiameter", basicDiameter, "BottomCountersinkDiameter", bottomCounterSinkDiameter, true);
         }
 
         /// <summary>
@@ -250,8 +329,18 @@
         }
 
         /// <summary>
+        /// BasicDiameter is required in every row, and the minor diameter must be smaller than it.
+        /// </summary>
+        private void CheckThreadDiameters(List<string> problems)
+        {
+            CheckPositive(problems, "BasicDiameter", basicDiameter);
+            CheckPositive(problems, "ThreadMinorDiameter", threadMinorDiameter);
+            CheckOrder(problems, "ThreadMinorDiameter", threadMinorDiameter, "BasicDiameter", basicDiameter, false);
+        }
+
+        /// <summary>
         /// Backing fields for the properties above. No setter checks or converts a value, so
-        /// whatever is stored comes back unchanged.
+        /// whatever is stored comes back unchanged. Only FindProblems judges the stored values.
         /// </summary>
         private string fastenerName;
         private double basicDiameter;
@@ -280,6 +369,92 @@
         {
         }
 
+        /// <summary>
+        /// Returns one message for each fault found in this row, or an empty list when the row is
+        /// sound. Empty optional columns are no fault as long as the column that belongs with them
+        /// is empty too. Thread is not checked. The row itself is never changed.
+        /// </summary>
+        public IList<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrEmpty(fastenerName))
+            {
+                problems.Add("FastenerName is missing");
+            }
+
+            CheckThreadDiameters(problems);
+            CheckTapHole(problems);
+            CheckCloseFitHole(problems);
+            CheckMediumFitHole(problems);
+            CheckFreeFitHole(problems);
+            CheckCounterbore(problems);
+            CheckCountersink(problems);
+            CheckBottomCountersink(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// The head can only rest on material outside the hole, so its seat must be wider than the
+        /// fastener and than every clearance hole in this row.
+        /// </summary>
+        private void CheckHeadSeat(List<string> problems, string seatName, double? seatDiameter)
+        {
+            CheckOrder(problems, "BasicDiameter", basicDiameter, seatName, seatDiameter, false);
+            CheckOrder(problems, "CloseFitDecimal", closeFitDecimal, seatName, seatDiameter, false);
+            CheckOrder(problems, "MediumFitDecimal", mediumFitDecimal, seatName, seatDiameter, false);
+            CheckOrder(problems, "FreeFitDecimal", freeFitDecimal, seatName, seatDiameter, false);
+        }
+
+        /// <summary>
+        /// A drill name and its decimal size describe the same hole, so both or neither are needed.
+        /// </summary>
+        private static void CheckDrillColumns(List<string> problems, string drillName, string drill, string decimalName, double? size)
+        {
+            CheckPositive(problems, decimalName, size);
+            CheckPair(problems, drillName, !string.IsNullOrEmpty(drill), decimalName, size.HasValue);
+        }
+
+        private static void CheckPair(List<string> problems, string firstName, bool hasFirst, string secondName, bool hasSecond)
+        {
+            if (hasFirst == hasSecond)
+            {
+                return;
+            }
+            string filled = hasFirst ? firstName : secondName;
+            string missing = hasFirst ? secondName : firstName;
+            problems.Add(string.Format("{0} is filled in but {1} is missing", filled, missing));
+        }
+
+        private static void CheckPositive(List<string> problems, string name, double? value)
+        {
+            if (value.HasValue && !IsUsable(value))
+            {
+                problems.Add(string.Format("{0}={1} is not a positive finite number", name, value));
+            }
+        }
+
+        /// <summary>
+        /// Compares two sizes only when both are usable, so a bad value is reported once by
+        /// CheckPositive and not again for every size it is compared with.
+        /// </summary>
+        private static void CheckOrder(List<string> problems, string smallerName, double? smaller, string largerName, double? larger, bool allowEqual)
+        {
+            if (!IsUsable(smaller) || !IsUsable(larger))
+            {
+                return;
+            }
+            if (smaller.Value > larger.Value || (!allowEqual && smaller.Value == larger.Value))
+            {
+                problems.Add(string.Format("{0}={1} is too large for {2}={3}", smallerName, smaller, largerName, larger));
+            }
+        }
+
+        private static bool IsUsable(double? value)
+        {
+            // Null and NaN both fail the first comparison.
+            return value > 0.0 && !double.IsInfinity(value.Value);
+        }
+
         public bool Equals(HoleParameters other)
         {
             // With no == overload on this class, this is a reference check, so an object always
